When setting the application id fails during jump list start-up, the whole feature is lost for the session: the sign-out task never appears, and every later page refresh fails and logs a warning. A rejected id should cost only the id. The tasks should still be offered, and a refresh without any prepared tasks should show an empty task list instead of failing.

InitializeJumpLists assigns TaskbarManager.Instance.ApplicationId as the first statement of a try block, and the same block goes on to create signOutLink. If that assignment throws, control leaves the block before the link exists, and the task table, which only this method fills, stays null. The field's own comment spells out the consequence: a refresh then fails inside its try block and logs a warning. So one failed call at start-up turns into a failure on every page change.

The two steps do not really depend on each other. The link is built from the executable path and a sign-out argument, with nothing taken from the id. A process without an explicit id still has a default identity on the taskbar, so the tasks should remain usable there. I therefore give the id assignment its own try and catch, which logs a warning, and let the link and table be built in the block that follows. Moving the assignment to the end of the existing block would also save the table, but it would leave the independence of the two steps implicit and easy to undo. The id also still gets set before anything else, as it does today.

That leaves the case where building the link itself throws. For this I start pageJumpListTasks as an empty dictionary instead of null. A lookup then simply finds no entry, which is the ordinary situation of a page that offers no tasks. Testing for null at refresh time would be the alternative, but it would add a second way of saying "no tasks" when an empty table already says it.

Take an applicationId of null, which the setter probably rejects. Under the present lines the exception skips the link, the table is null, and each refresh logs a failure. Under the new lines there is one warning for the id, then signOutLink is created and the table can be filled, so the main page should get its task. With a valid id and no failure, the same assignment and the same link creation run in the same order. If the id is accepted but creating the link throws, the table is empty rather than null, and a refresh yields an empty task list.

One difference is noticeable to a caller: refreshing before initialisation no longer produces a warning, but publishes an empty list. I consider that acceptable, and both comments have to say so, since they currently describe a null table and a strict ordering. The early return on unsupported platforms stays where it is. A test should pin down that a rejected id still leaves the sign-out task available, and that a refresh with nothing prepared completes without a warning. Because the taskbar manager is a static singleton, that probably needs a check on a real desktop session.

@@ -24,10 +24,10 @@
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Filled only by InitializeJumpLists. Until then it is null, and a refresh fails inside
-        /// its try block, which logs a warning.
+        /// Filled only by InitializeJumpLists. Until then, or if filling it fails, it is empty, and
+        /// a refresh treats every page as one that offers no tasks.
         /// </summary>
-        private static Dictionary<Type, JumpListTask[]> pageJumpListTasks;
+        private static Dictionary<Type, JumpListTask[]> pageJumpListTasks = new Dictionary<Type, JumpListTask[]>();
 
         private static JumpListLink signOutLink;
 
@@ -36,8 +36,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Must run before any RefreshJumpListForPage call, so that the application id and the task
-        /// table exist.
+        /// Should run before any RefreshJumpListForPage call; a refresh made earlier leaves an empty
+        /// task list. The application id is set on its own, so a failure there is logged but does
+        /// not keep the task table from being filled.
         /// </summary>
         public static void InitializeJumpLists(string applicationId)
         {
@@ -49,6 +50,15 @@
             try
             {
                 TaskbarManager.Instance.ApplicationId = applicationId;
+            }
+            catch (Exception e)
+            {
+                // The process keeps its default id, and the tasks can still be offered under it.
+                Logger.Warn(e, "Unexpected exception while initiating jumplists.");
+            }
+
+            try
+            {
                 signOutLink = new JumpListLink(DorlaTorProcess.ExePath, "Sign Out")
                                  {
                                      Arguments = JumpListArguments.SignOut,
